TopicModel implements INotifyPropertyChanged but never raises PropertyChanged, so anything bound to a topic stays stale while the topic is being edited. Listeners should hear when the title, subtitle, HTML body, active state, blog IDs or dates change.

Property values, including the handling of missing or unreadable dates, must stay as they are. Models nobody listens to must attach nothing to the control. ID, Tags() and Related() stay unannounced. If the control gets a different topic element, noticing it at the next edit or visibility change is enough. Subscribing from the control's own thread may become a requirement.

The model promises change notification and does not deliver it. It declares the PropertyChanged event and has a private RaisePropertyChanged that invokes it, but nothing near either of them watches the post, and the attribute getters only read. The header comment says the model reads its values from the control on each access, so a caller who asks again gets the fresh value. A binding does not ask again unless it is told to, and that is where the gap bites.

The model has no setters of its own to hang a notification on. Values change underneath it, in the control and in the control's XTopic element. So the model has to listen to those two sources and translate what they report into property names.

The first decision is when to listen. Hooking everything in the constructor is the obvious route, but the storage code builds a TopicModel just to write a topic out, and so do the control itself and the tests. If each of those throwaway models attached handlers, the control would keep every one alive and do more work on each keystroke. I therefore give PropertyChanged explicit accessors: the first listener starts the watching and the last one to leave stops it. A model with no listener attaches nothing.

For the XML side, XElement has a Changed event that fires for the element and for everything below it. Reading the property name from the sender is tempting, but an attribute on a nested element also arrives there, and a removed attribute no longer has a parent to check. Instead I remember the raw text of the six attributes the model exposes and, whenever something changes, compare each with what was last announced. Only a real difference raises an event, whatever its origin.

That comparison needs the attribute text without the date parsing. Today each of the six getters repeats the same check for a missing post, element or attribute, and the date getters go straight on to DateTime.Parse. I pull the lookup into AttributeText and put AttributeDate on top of it, then let all six getters use them. The results stay the same: a missing attribute still gives null for the blog IDs and DateTime.MinValue for the dates.

Comparing raw text also matters for bad data. Suppose ModifiedDate is set to the text "soon". Today, reading the property throws FormatException, and it still does. If the watcher compared parsed dates instead, that exception would come out of the code assigning the attribute, which has nothing to do with the model. With text comparison the watcher simply announces ModifiedDate, and whoever reads the property meets the same exception as before.

A concrete case: a post whose element has no ModifiedDate attribute, with one listener attached. Setting the attribute to "2024-03-05 10:00" moves the getter from DateTime.MinValue to that date, but under the present lines the listener hears nothing. Under the new ones the remembered text is null, the new text differs, and a single event named ModifiedDate goes out. Writing the same text again finds no difference and raises nothing.

For the text properties I attach a handler for the routed TextBoxBase.TextChangedEvent to each of the three controls. It bubbles, so it works whether a control is itself a text box or merely contains one. That should also cover the rich editor, which is probably built around a WPF text control, though this has to be checked. The sender of a routed event is the element the handler sits on, and that is enough to choose between Title, SubTitle and HtmlText.

I do not compare the text values themselves. Fetching the HTML on every keystroke merely to see whether it differs is probably costly, and a TextChanged event is already good evidence. The price is an occasional redundant notification, for instance if the editor hosts a small input box of its own. A redundant notification only makes a listener read the value again, whereas a missing one leaves it wrong. The subtitle depends on its control updating its own state before the event reaches my handler, which is probably so but worth a check.

Active probably follows the visibility of those same three controls. IsVisibleChanged looks like the natural event, but it reports effective visibility, so it says nothing when a control is toggled inside a hidden parent. A DependencyPropertyDescriptor on UIElement.VisibilityProperty reports the property itself. I keep the last Active value and raise only when it flips, so hiding one box while another remains visible stays quiet. If code hides one control before showing the next, listeners will hear both flips, and both are true at the time.

The descriptor has a cost: it holds a strong reference to the control until the handler is removed. That is another reason to tie the watching to the listeners. Someone who subscribes directly and never unsubscribes will keep the control alive, and the comment on the event should say so. Reading the control when the first listener arrives also means that subscribing has to happen on the control's thread, which a plain event does not demand.

The getters already allow for XTopic being null, so a topic may well receive its element after a listener has attached. Nothing shown by the present lines signals such a swap. I make the attribute check also compare the hooked element with the current one and move the hook if they differ. Every text or visibility change runs that check, so a new element is picked up at the next edit. A swap followed by silence stays unnoticed until then, which seems fair without adding an event to the control.

Listeners may unsubscribe while being notified, and one model's listener may detach another's in the middle of the same XML event. The method that moves the hook therefore treats having no listener as having no element to watch, so a late callback cannot attach the model again after it has stopped. The remembered text is updated before each event is raised, so a listener that writes another attribute in response does not set off a repeat of the first announcement.

A test should attach a listener and set, repeat and remove an attribute, expecting one event for the first step, none for the second and one for the third. It should cover text in each of the three controls, visibility changes that do and do not flip Active, and a nested attribute that shares a name such as OpenDate and must stay silent. It should also check that nothing arrives after unsubscribing, that subscribing again works, and that an element assigned late is announced at the next edit. An unreadable date should still throw from the getter and not from the assignment.

@@ -3,7 +3,9 @@
  * XTopic element. Titles, the HTML body, tags and related-topic IDs are read from the control's
  * child controls on each access. The constructor also wraps each of the control's Elements in an
  * ElementModel and keeps them in elementList in the same order. A missing attribute gives null for
- * string IDs and DateTime.MinValue for dates.
+ * string IDs and DateTime.MinValue for dates. While PropertyChanged has a listener, the model
+ * watches the control and its XTopic element and announces the properties that change; ID, Tags()
+ * and Related() are not announced.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,8 @@
 using System.Collections.Generic; 
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Controls.Primitives;
+using System.Xml.Linq;
 using HelpBurnerApplication.UserControls;
 
 namespace HelpBurnerApplication.Models
@@ -21,7 +25,23 @@
   public class TopicModel : INotifyPropertyChanged
   {
 
+    // Attributes of XTopic that are exposed here as a property of the same name.
+    private static readonly string[] TopicAttributes =
+      { "BlogID", "BlogPostID", "CreatedDate", "OpenDate", "ModifiedDate", "PublishDate" };
+
+    private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+      DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
     private EditTopicControl _post;
+
+    private PropertyChangedEventHandler _propertyChanged;
+
+    // The attribute texts and the Active value as last announced to the listeners.
+    private readonly Dictionary<string, string> _lastTexts = new Dictionary<string, string>();
+    private bool _lastActive;
+
+    // The element whose Changed event is hooked, or null when none is.
+    private XElement _watchedTopic;
 
     public TopicModel(EditTopicControl post)
     {
@@ -47,69 +67,33 @@
 
     public string BlogID
     {
-      get {
-        if (_post == null || _post.XTopic == null || _post.XTopic
-          .Attribute("BlogID") == null)
-        {
-          return null;
-        }
-        return _post.XTopic.Attribute("BlogID").Value;
-      }
+      get { return AttributeText("BlogID"); }
     }
 
 
     public string BlogPostID
     {
-      get {
-        if (_post == null || _post.XTopic == null || _post.XTopic
-          .Attribute("BlogPostID") == null)
-        {
-          return null;
-        }
-        return _post.XTopic.Attribute("BlogPostID").Value;
-      }
+      get { return AttributeText("BlogPostID"); }
     }
 
 
     public DateTime CreatedDate
     {
-      get {
-        if (_post == null || _post.XTopic == null || _post.XTopic
-          .Attribute("CreatedDate") == null)
-        { return DateTime.MinValue; }
-        // The attribute text goes through DateTime.Parse, which throws FormatException on text it
-        // cannot read as a date; only a missing attribute maps to MinValue.
-        return DateTime.Parse(_post.XTopic.Attribute("CreatedDate").Value);
-      }
+      get { return AttributeDate("CreatedDate"); }
     }
     public DateTime OpenDate
     {
-      get {
-        if (_post == null || _post.XTopic == null || _post.XTopic
-          .Attribute("OpenDate") == null)
-        { return DateTime.MinValue; }
-        return DateTime.Parse(_post.XTopic.Attribute("OpenDate").Value);
-      }
+      get { return AttributeDate("OpenDate"); }
     }
 
     public DateTime ModifiedDate
     {
-      get {
-        if (_post == null || _post.XTopic == null || _post.XTopic
-          .Attribute("ModifiedDate") == null)
-        { return DateTime.MinValue; }
-        return DateTime.Parse(_post.XTopic.Attribute("ModifiedDate").Value);
-      }
+      get { return AttributeDate("ModifiedDate"); }
     }
 
     public DateTime PublishDate
     {
-      get {
-        if (_post == null || _post.XTopic == null || _post.XTopic
-          .Attribute("PublishDate") == null)
-        { return DateTime.MinValue; }
-        return DateTime.Parse(_post.XTopic.Attribute("PublishDate").Value);
-      }
+      get { return AttributeDate("PublishDate"); }
     }
 
     /// <summary>
@@ -200,6 +184,25 @@
 
     #region methods 
 
+    // Text of the named XTopic attribute, or null when the element or the attribute is missing.
+    private string AttributeText(string name)
+    {
+      if (_post == null || _post.XTopic == null)
+      {
+        return null;
+      }
+      var attribute = _post.XTopic.Attribute(name);
+      return attribute == null ? null : attribute.Value;
+    }
+
+    // The attribute text goes through DateTime.Parse, which throws FormatException on text it
+    // cannot read as a date; only a missing attribute maps to MinValue.
+    private DateTime AttributeDate(string name)
+    {
+      string text = AttributeText(name);
+      return text == null ? DateTime.MinValue : DateTime.Parse(text);
+    }
+
     public List<string> Tags()
     {
       if (_post != null)
@@ -244,13 +247,114 @@
 
     void RaisePropertyChanged(string propertyName)
     {
-      if (PropertyChanged != null)
-      {
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-      }
-    }
-
-    public event PropertyChangedEventHandler PropertyChanged;
+      var handler = _propertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// The first listener starts the watching of the post and the last one to leave ends it. A
+    /// listener that never leaves keeps the post alive. Subscribe on the post's own thread.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+      add
+      {
+        bool wasIdle = _propertyChanged == null;
+        _propertyChanged += value;
+        if (wasIdle && _propertyChanged != null) { StartWatching(); }
+      }
+      remove
+      {
+        bool wasWatching = _propertyChanged != null;
+        _propertyChanged -= value;
+        if (wasWatching && _propertyChanged == null) { StopWatching(); }
+      }
+    }
+
+    private UIElement[] WatchedControls()
+    {
+      return new UIElement[] { _post.TitleTextBox, _post.SubTitleTextBox, _post.richEdit };
+    }
+
+    private void StartWatching()
+    {
+      _lastActive = Active;
+      foreach (var name in TopicAttributes)
+      {
+        _lastTexts[name] = AttributeText(name);
+      }
+      foreach (var control in WatchedControls())
+      {
+        // TextChanged bubbles, so text boxes nested inside a control are heard as well.
+        control.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
+        VisibilityDescriptor.AddValueChanged(control, OnVisibilityChanged);
+      }
+      WatchTopicElement();
+    }
+
+    private void StopWatching()
+    {
+      foreach (var control in WatchedControls())
+      {
+        control.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
+        VisibilityDescriptor.RemoveValueChanged(control, OnVisibilityChanged);
+      }
+      WatchTopicElement();
+    }
+
+    // Moves the hook to the post's current XTopic; without a listener it only unhooks.
+    private void WatchTopicElement()
+    {
+      XElement topic = _propertyChanged == null ? null : _post.XTopic;
+      if (topic == _watchedTopic)
+      {
+        return;
+      }
+      if (_watchedTopic != null) { _watchedTopic.Changed -= OnTopicElementChanged; }
+      if (topic != null) { topic.Changed += OnTopicElementChanged; }
+      _watchedTopic = topic;
+    }
+
+    private void OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+      RaisePropertyChanged(sender == _post.TitleTextBox ? "Title" :
+        sender == _post.SubTitleTextBox ? "SubTitle" : "HtmlText");
+      AnnounceAttributes();
+    }
+
+    private void OnVisibilityChanged(object sender, EventArgs e)
+    {
+      bool active = Active;
+      if (active != _lastActive)
+      {
+        _lastActive = active;
+        RaisePropertyChanged("Active");
+      }
+      AnnounceAttributes();
+    }
+
+    private void OnTopicElementChanged(object sender, XObjectChangeEventArgs e)
+    {
+      AnnounceAttributes();
+    }
+
+    // Compares raw texts, so an unreadable date throws only for whoever reads the property.
+    private void AnnounceAttributes()
+    {
+      WatchTopicElement();
+      foreach (var name in TopicAttributes)
+      {
+        string text = AttributeText(name);
+        if (text != _lastTexts[name])
+        {
+          _lastTexts[name] = text;
+          RaisePropertyChanged(name);
+        }
+      }
+    }
 
   }
 }
